Random speech bubbles over the flies often repeat. Each call picks a line uniformly from the array for its type, so the same line can come up twice in a row. With the four-line "flower found" arrays that happens about one time in four. The Russian attack list also holds the same phrase at two positions, which makes a repeat there even more likely. Consecutive bubbles outside the tutorial should never show the same text, whichever fly speaks them. Everything else should stay as it is: the mapping from types to arrays, language selection, tutorial messages and timing.

Outside the tutorial, makeSpeach creates a bubble and then, for types 1 to 6, sets its UILabel text to `array[UnityEngine.Random.Range(0, array.Length)]`. It picks from one of six Russian or six English arrays, depending on `Data.language`. The pick has no memory, so nothing stops the same string being drawn on the next call. The arrays are short: newHoney and engNewHoney have four entries each, and NoPlace and engNoPlace also have four. For those types the chance that the next bubble repeats the previous one is one in four. speachAttack contains the same phrase at its last two indices. If that phrase was just shown, the next attack bubble repeats it with probability two in ten.

I want the memory to be shared across all flies rather than kept per fly. An order usually makes a fly from the heap speak, probably a different one each time. A per-fly memory would do nothing against two flies shouting the same line one after the other, and that is the repetition a player actually sees. A static string on the class covers every fly in the scene, and Unity does not mind it persisting across scene loads. The worst effect is that the first bubble of a new level avoids the last line of the previous one.

I compare by text, not by index. Comparing indices would miss the duplicated attack phrase, because the two copies have different indices. Comparing strings treats them as the same line. It also handles a language switch: a remembered English line matches nothing in a Russian array, so the whole array stays available.

The selection moves into one small private helper. It filters the given array with a Where over entries unequal to the remembered line, using System.Linq, which the file already imports. It draws uniformly from the remaining entries, records the result and returns it. If the filter leaves nothing, because every entry equals the remembered line, the helper falls back to the full array. That cannot happen with the current arrays, but it keeps single-entry or all-duplicate arrays working. The twelve label assignments then call the helper instead of indexing directly. The if-chain stays as it is, so which array feeds which type and language does not change. Types outside 1 to 6 still leave the prefab's own label text, and they do not touch the remembered line.

I considered an index shift instead: draw from length minus one and skip past the last index. That avoids building a small temporary array, but it cannot handle duplicate strings, and it needs the last index kept per array. Allocating a few strings on a speech event, which is rare, costs nothing that matters.

Take newHoney and suppose the previous bubble used its second entry. Today the next type-4 bubble picks any of the four entries, each with a quarter chance, so it repeats with probability 0.25. With the change, the filter leaves the other three entries and each comes up with a third chance; the repeat probability is 0. For speachAttack after the duplicated phrase, today's repeat chance is 0.2. With the change the filter removes both copies and the draw is from the remaining eight.

The tutorial path goes through checkTutor with fixed per-step lines and does not call the helper, so tutorial behaviour stays the same. The voice sound choice from musicSpeach and the bubble's random z offset are also untouched. An empty array would still fail with an index error, exactly as the direct indexing does today. The existing comment that the types map in order to the six arrays stays true. The new field and helper get their own summaries explaining the shared memory.

A play-mode test should, outside the tutorial, call makeSpeach with type 4 on a fly many times in a row. After each call it reads the label of the fly's newest bubble and asserts that it differs from the previous one. A second case should call makeSpeach with type 1 and check the same for the attack list, which covers the duplicated phrase. A third should call with a type above 6 and confirm that the next type-1 line is still compared against the last real line shown.

@@ -71,6 +71,11 @@
 	{"NoNONO!","Defence!","For the king!","Hang in there!","Ouch!","You won't take!","Rushed!","Hit into an eye!","What to do?!"};
 	private string[] engNoPlace= new string[]
 	{"No Place!","We nead new home","Evolution is finished!","No More!"};
+	/// <summary>
+	/// Text of the last random bubble line shown by any fly. Shared by all flies so that two
+	/// bubbles in a row, even from different flies, never read the same.
+	/// </summary>
+	private static string lastSpeach = null;
 	
 	
 	/// <summary>
@@ -224,54 +229,54 @@
 			{
 				if(type == 1)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = speachAttack[UnityEngine.Random.Range(0, speachAttack.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(speachAttack);
 				}
 				if(type == 2)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = speachFlower[UnityEngine.Random.Range(0, speachFlower.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(speachFlower);
 				}
 				if(type == 3)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = speachAttackEmpty[UnityEngine.Random.Range(0, speachAttackEmpty.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(speachAttackEmpty);
 				}
 				if(type == 4)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = newHoney[UnityEngine.Random.Range(0, newHoney.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(newHoney);
 				}
 				if(type == 5)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = Defense[UnityEngine.Random.Range(0, Defense.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(Defense);
 				}
 				if(type == 6)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = NoPlace[UnityEngine.Random.Range(0, NoPlace.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(NoPlace);
 				}
 			}
 			else 
 			{
 				if(type == 1)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = engSpeachAttack[UnityEngine.Random.Range(0, engSpeachAttack.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(engSpeachAttack);
 				}
 				if(type == 2)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = engSpeachFlower[UnityEngine.Random.Range(0, engSpeachFlower.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(engSpeachFlower);
 				}
 				if(type == 3)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = engSpeachAttackEmpty[UnityEngine.Random.Range(0, engSpeachAttackEmpty.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(engSpeachAttackEmpty);
 				}
 				if(type == 4)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = engNewHoney[UnityEngine.Random.Range(0, engNewHoney.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(engNewHoney);
 				}
 				if(type == 5)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = engDefense[UnityEngine.Random.Range(0, engDefense.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(engDefense);
 				}
 				if(type == 6)
 				{
-					bubble.GetComponentInChildren<UILabel>().text = engNoPlace[UnityEngine.Random.Range(0, engNoPlace.Length)];
+					bubble.GetComponentInChildren<UILabel>().text = pickSpeach(engNoPlace);
 				}
 			}
 		}
@@ -281,6 +286,20 @@
 			// appears.
 			checkTutor(type);
 		}
+	}
+	/// <summary>
+	/// Picks a random line from lines, skipping any entry equal to the line last shown by any fly.
+	/// Duplicate strings count as the same line. If every entry equals that line, any may be picked.
+	/// </summary>
+	private string pickSpeach(string[] lines)
+	{
+		string[] fresh = lines.Where(line => line != lastSpeach).ToArray();
+		if (fresh.Length == 0)
+		{
+			fresh = lines;
+		}
+		lastSpeach = fresh[UnityEngine.Random.Range(0, fresh.Length)];
+		return lastSpeach;
 	}
 	/// <summary>
 	/// Shows a bubble only when type equals LoadMap.tutorProgres, so each tutorial step accepts
